After a player claims an activity reward and no other tier can be claimed, the window jumps to the first tier tab. The tier just claimed disappears from view, so the player cannot see that it is now marked as claimed. Keep that tier selected in this case. If another tier is still claimable, move to it as today. Opening either activity view must select the same tier as before.

ChooseCanGet does two jobs. It picks a starting tab, and it then moves to the first entry whose can value is "1". The starting tab is always PVZ_Tools.SetNumName(0), and its own comment says that tab 0 stays selected when no entry matches. That is reasonable when the tabs have just been built and nobody has chosen anything. The claim reply calls the same method, though, right after setting can to "2" on the selected tier and calling CheckBoxState. If that was the last claimable tier, the selection leaves the one tab whose state has just changed.

Take three entries, where tab names run in reverse, so [2] is name 0 and [0] is name 2. The player claims [0], and neither other entry has can "1". At present the selection goes to name 0, which is entry [2], a tier the player did not touch. With the new lines it stays on name 2. Now suppose [1] still has can "1" when [0] is claimed. Both versions end on name 1, because a claimable entry overrides the starting tab.

The cause is only the fixed fallback, so I make the fallback a parameter and leave the search as it is. The version without arguments stays and passes tab 0, so a caller that has no selection to preserve gets the same result as before. I considered skipping the reselection after a claim, but that would lose the useful step to the next claimable tier. Remembering the last claimed tier in a field would also work, but it would be state to reset on every load for a value that only the reply handler needs. An overload keeps it local.

In the reply handler I read the tab name once, before buttonEventBase runs, and use it both for that call and as the fallback. The claimed tier is then fixed even if handling the tab event were to touch the selection. The name is the right key because the tabs are selected by name already. Selecting a tab that is already current is not a new situation either: claiming on tab 0 with nothing else claimable does that today. The claim button is connected by its object name, ButtonGetReward, and nothing about that changes. The method comment promises tab 0 as the default, so it has to be reworded along with the code.

A test should pin down three cases. Claiming the only claimable tier on a tab other than 0 leaves that tab selected. Claiming one of two claimable tiers moves to the other. Loading data with no claimable tier still selects tab 0. It is also worth checking in the first case that the claim button ends up disabled, since the selected tier now has can "2"; it probably does, as the button is refreshed from the selected tier.

@@ -188,14 +188,23 @@
     }
 
     /// <summary>
-    /// Tab 0 is selected as the default. The loop then walks reward_info in the same reverse order
-    /// as InitEachLevel, so curName equals the tab name. With 3 entries where only [1] has can "1",
-    /// i=2 gives name 0 with no match and i=1 gives name 1, which is selected. If no entry matches,
-    /// tab 0 stays selected.
+    /// For freshly built tabs, where there is no earlier selection to keep. Tab 0 is the default
+    /// when no tier can be claimed.
     /// </summary>
     void ChooseCanGet()
     {
-        LevelTabSystem.SetCurrentTabWithName(PVZ_Tools.SetNumName(0));
+        ChooseCanGet(PVZ_Tools.SetNumName(0));
+    }
+
+    /// <summary>
+    /// The tab named defaultTabName is selected first. The loop then walks reward_info in the same
+    /// reverse order as InitEachLevel, so curName equals the tab name. With 3 entries where only
+    /// [1] has can "1", i=2 gives name 0 with no match and i=1 gives name 1, which is selected. If
+    /// no entry matches, the default tab stays selected.
+    /// </summary>
+    void ChooseCanGet(string defaultTabName)
+    {
+        LevelTabSystem.SetCurrentTabWithName(defaultTabName);
 
         int curName = 0;
 
@@ -258,11 +267,15 @@
             CurrentXSCZEachLevel.XSCZRewardInfo.can = "2";
             CurrentXSCZEachLevel.CheckBoxState();
 
+            string claimedTabName = CurrentXSCZEachLevel.name;
+
             // Passing the tab's own name goes through the same path as clicking that tab, so the
             // default branch refreshes the claim button.
-            buttonEventBase(CurrentXSCZEachLevel.name);
-
-            ChooseCanGet();
+            buttonEventBase(claimedTabName);
+
+            // Moves on to another claimable tier if there is one. Otherwise the tier just claimed
+            // stays selected, so the player sees its new state.
+            ChooseCanGet(claimedTabName);
 
             game_manager.gameManager.UpdateActivityState(null);
         }
